Arithmetic questions built from the expression tree can show text that does not equal the answer that is marked correct. When a subtraction has to be flipped to stay non-negative, or a division needs its left side raised to a multiple of the divisor, the fix-up only touches a single operand. Once the left side holds more than one operand, the question is wrong, for example "20+3-4" with answer 13. The left side should be treated as a whole in both cases, so that the text always evaluates to the stored answer.

The inner branch of node.generateQuestion keeps two things: a running value in question.answer, which folds the children left to right, and the question text. At present the text is not built during the fold. It is assembled only afterwards, from childrenQuestionAnswer[0].questionString followed by each operator and the next child's text. Any correction made during the fold therefore has to be expressed by editing one child's entry in childrenQuestionAnswer. That cannot represent a change that concerns everything to the left of an operator.

The subtraction flip shows this. When the running value is smaller than child i+1, the code sets question.answer to child minus running value, which is the right number. It then rotates child i+1's result to the front of childrenQuestionAnswer and shifts the rest one place right. For i equal to 0 and leaf children this gives 8-3 for children 3 and 8, which is fine. For children 3, 4 and 20 joined by + and -, the running value 7 is below 20, so the answer becomes 13. The rotated list is 20, 3, 4, and the final loop writes "20+3-4", which is 19. The Debug.LogError("May cause wrong answer!") line already admits this. Even at i equal to 0 an unbracketed inner first child such as 2+1 turns into "8-2+1".

The division adjustment has the same flaw. plusValue is computed from the running value, yet it is added to childrenQuestionAnswer[i] alone. With children 2, 6 and 5 joined by x and /, the running value is 12 and plusValue is 3. Child 1 is raised to 9 and the text becomes "2x9/5", while the answer is 12/5+1 = 3. Raising one factor by plusValue raises the product by a multiple of it, so the text is wrong even when read strictly left to right. After a + the numbers happen to work, but the text "2+18/5" reads as 2 plus 3.6. The unbracketed inner-node branch also produces "3x4+3/5" for a first child 3x4 over 5, where the division binds only to the 3.

The fix I want is to build the text of the left side during the fold, next to the running value. question.questionString starts as child 0's text. Addition, multiplication and the ordinary subtraction and division cases append the operator and the next child's text after the switch, exactly as the final loop did. That loop then goes away. A flip and a raise can then rewrite question.questionString as one unit. A boolean leftIsCompound records whether that text must be bracketed to act as one term. It starts true only for an unbracketed inner first child, because leaves and bracketed children already read as single terms. It becomes true after any operator is appended.

On a flip, the new text is child i+1's text, then "-", then the left side, bracketed if compound. The loop then continues so the generic append is skipped. Children 3, 4 and 20 now give "20-(3+4)" with answer 13, and 3 then 8 still give "8-3". The rotation of childrenQuestionAnswer and of children[j].questionAnswer goes away, and so does the LogError.

For division, three cases cover the left side. If i is 0 and child 0 is a leaf, its number is replaced by the raised value, as today. If i is 0 and child 0 is bracketed, I keep the tidy rebuild that adds plusValue to the leaf of a two-term sum or difference, so (7+10) over 5 still becomes (10+10). Otherwise "+plusValue" is inserted before the closing bracket. Every other case is wrapped whole as "(" + left + "+" + plusValue + ")". That turns "2x6" over 5 into "(2x6+3)/5" and "3x4" into "(3x4+3)/5". Both equal 3, the answer that question.answer / divisor + 1 still produces. The old increment of childrenQuestionAnswer[i].answer is no longer needed, since the answer line works from the running value.

Dropping the rotation has a consequence for that tidy rebuild. Before, a flipped inner difference had its grandchildren's questionAnswer entries swapped, so children[0].questionAnswer held the larger operand. Now they stay in node order. For children 3 and 12 the inner text is "(12-3)", yet children[0] is the leaf 3, and rebuilding would produce "(6-12)". The rebuild is therefore limited to addition, or to subtraction where children[0].questionAnswer.answer is at least children[1]'s, which is exactly the condition under which no flip happened. Flipped differences fall back to inserting "+plusValue" before the bracket, giving "(12-3+3)" for 9 over 6.

I considered keeping the list rotation and bracketing only afterwards. The final loop has no idea where a flip or raise happened, though, and the rotation already moves results away from the nodes that the parent's bracket check inspects. Building the text during the fold keeps value and text in step at every operator. It also leaves the divisible and non-flipped cases producing the same text as now. I am deliberately not changing the plain precedence of unadjusted text such as "2+3/5", because that depends on how the trees are authored.

The header comment no longer matches once the children's text is no longer reordered, so it should say that the left side is rewritten as a whole. The comments on the flip and on the unbracketed raise also need their new examples. A test should generate from small trees and check that the text, evaluated left to right with the shown brackets, equals the answer. The cases to cover are a flip at i greater than 0, a raise after x and after +, a flipped bracketed difference as the dividend, and the zero-divisor path, which still regenerates the node and returns early.

@@ -2,8 +2,9 @@
  * Generates a random arithmetic question from an expression tree read by XmlSerializer and turns
  * it into three numeric choices. node.generateQuestion works depth first: a leaf draws a number
  * with its digit count, and an inner node generates all its children, then folds their results
- * left to right with the operators in typeList. Where subtraction or division needs it, the inner
- * node reorders or rewrites the children's text. Each node keeps its last result in
+ * left to right with the operators in typeList, building the text of the left side as it goes. Where
+ * subtraction or division needs it, the inner node rewrites that left side as a whole. Each node
+ * keeps its last result in
  * questionAnswer, which a parent's division step reads and edits on its grandchildren; this works
  * because children are generated before the parent adjusts them.
  */
@@ -149,8 +150,12 @@
 					childrenQuestionAnswer.Add(children[i].generateQuestion(isLifeWizard));
 				}
 				// Left-to-right fold: operator i combines the running result with child i+1's
-				// answer.
+				// answer, and the text of the left side is built alongside it so that a flip or a
+				// division adjustment can act on all of it.
 				question.answer = childrenQuestionAnswer[0].answer;
+				question.questionString = childrenQuestionAnswer[0].questionString;
+				// Whether the left side text must be bracketed to be treated as one term.
+				bool leftIsCompound = children[0].children.Count > 0 && !children[0]._hasBracket;
 
 				#region modify answer
 				for(int i=0;i<typeList.Count;i++)
@@ -166,24 +171,20 @@
 					}
 					case ArithmeticType.Subtraction:{
 						// If the running result is smaller, the subtraction is flipped to keep the
-						// answer non-negative, and child i+1's result is rotated to the front of
-						// both result lists while the nodes stay in place; e.g. children 3 and 8
-						// give 8-3 with answer 5.
+						// answer non-negative: the whole left side so far is subtracted from child
+						// i+1, bracketed when it has more than one term; e.g. children 3 and 8 give
+						// 8-3 with answer 5, and 3+4 then 20 gives 20-(3+4) with answer 13.
 						if(question.answer >= childrenQuestionAnswer[i+1].answer){
 							question.answer -= childrenQuestionAnswer[i+1].answer;
 						} else {
-							Debug.LogError("May cause wrong answer!");
-							
-							// perform this subtraction last:
 							question.answer = childrenQuestionAnswer[i+1].answer - question.answer;
-							TreeArithmeticQuestion tempQuestion = childrenQuestionAnswer[i+1];
-							TreeArithmeticQuestion tempQuestionAnswer = children[i+1].questionAnswer;
-							for(int j=i; j>=0; j--){
-								childrenQuestionAnswer[j+1] = childrenQuestionAnswer[j];
-								children[j+1].questionAnswer = children[j].questionAnswer;
-							}
-							childrenQuestionAnswer[0] = tempQuestion;
-							children[0].questionAnswer = tempQuestionAnswer;
+							if(leftIsCompound){
+								question.questionString = "(" + question.questionString + ")";
+							}
+							question.questionString = childrenQuestionAnswer[i+1].questionString + getString(ArithmeticType.Subtraction) + question.questionString;
+							leftIsCompound = true;
+							// the text of this step is complete
+							continue;
 						}
 						break;
 					}
@@ -202,45 +203,43 @@
 							// divisor; e.g. 17 divided by 5 gives plusValue 3, so the left side
 							// becomes 20.
 							int plusValue = childrenQuestionAnswer[i+1].answer - (question.answer % childrenQuestionAnswer[i+1].answer);
-							// adjust question!
-							childrenQuestionAnswer[i].answer += plusValue;
-							
-							// A leaf's text is simply replaced by its raised value.
-							if(children[i].children.Count == 0)
+							// adjust question: the whole left side so far is raised, not one child.
+							// A lone leaf's text is simply replaced by its raised value.
+							if(i == 0 && children[0].children.Count == 0)
 							{
 								Debug.Log("singleton");
-								Debug.Log(childrenQuestionAnswer[i].questionString);
-								childrenQuestionAnswer[i].questionString = childrenQuestionAnswer[i].answer.ToString();
-								Debug.Log(childrenQuestionAnswer[i].questionString);
-							}
-							else if(children[i]._hasBracket)
+								Debug.Log(question.questionString);
+								question.questionString = (question.answer + plusValue).ToString();
+								Debug.Log(question.questionString);
+							}
+							else if(i == 0 && children[0]._hasBracket)
 							{
-								// A bracketed two-term sum or difference starting with a leaf is
-								// rebuilt by adding plusValue to that leaf, e.g. (7+10) over 5
-								// becomes (10+10); other bracketed forms get +plusValue before the
-								// closing bracket, e.g. (3x4) becomes (3x4+3).
-								if(children[i].children.Count == 2 && (children[i].typeList[0] == ArithmeticType.Subtraction || children[i].typeList[0] == ArithmeticType.Addition) && children[i].children[0].children.Count == 0)
+								// A bracketed two-term sum, or a difference that was not flipped,
+								// starting with a leaf is rebuilt by adding plusValue to that leaf,
+								// e.g. (7+10) over 5 becomes (10+10); other bracketed forms get
+								// +plusValue before the closing bracket, e.g. (3x4) becomes (3x4+3).
+								node left = children[0];
+								if(left.children.Count == 2 && left.children[0].children.Count == 0 && (left.typeList[0] == ArithmeticType.Addition || (left.typeList[0] == ArithmeticType.Subtraction && left.children[0].questionAnswer.answer >= left.children[1].questionAnswer.answer)))
 								{
 									Debug.Log("with Bracket");
-									children[i].children[0].questionAnswer.answer += plusValue;
-									
-									childrenQuestionAnswer[i].questionString = "(" + children[i].children[0].questionAnswer.answer.ToString() + getString(children[i].typeList[0]) + children[i].children[1].questionAnswer.answer.ToString() + ")";
-									Debug.Log(childrenQuestionAnswer[i].questionString);
-									
+									left.children[0].questionAnswer.answer += plusValue;
+									question.questionString = "(" + left.children[0].questionAnswer.answer.ToString() + getString(left.typeList[0]) + left.children[1].questionAnswer.answer.ToString() + ")";
+									Debug.Log(question.questionString);
 								}
 								else
 								{
 									Debug.Log("with Bracket");
-									childrenQuestionAnswer[i].questionString = childrenQuestionAnswer[i].questionString.Substring(0, childrenQuestionAnswer[i].questionString.Length - 1) +  "+" + plusValue.ToString() + ")";
-									Debug.Log(childrenQuestionAnswer[i].questionString);
+									question.questionString = question.questionString.Substring(0, question.questionString.Length - 1) +  "+" + plusValue.ToString() + ")";
+									Debug.Log(question.questionString);
 								}
-							} 
-							else 
+							}
+							else
 							{
 								Debug.Log("No bracket");
-								// Without brackets the adjustment is appended as text, e.g. 3x4
-								// becomes 3x4+3.
-								childrenQuestionAnswer[i].questionString = childrenQuestionAnswer[i].questionString +  "+" + plusValue.ToString();
+								// Otherwise the left side is bracketed with the adjustment so the
+								// division applies to all of it, e.g. 3x4 becomes (3x4+3) and
+								// 2x6 becomes (2x6+3).
+								question.questionString = "(" + question.questionString +  "+" + plusValue.ToString() + ")";
 							}
 							// adjust answer
 							question.answer = (question.answer / childrenQuestionAnswer[i+1].answer) + 1;
@@ -250,13 +249,10 @@
 						break;
 					}
 					}
+					question.questionString = question.questionString + getString(typeList[i]) + childrenQuestionAnswer[i+1].questionString;
+					leftIsCompound = true;
 				}
 				#endregion
-				
-				question.questionString = childrenQuestionAnswer[0].questionString;
-				for(int i=0;i<typeList.Count;i++){
-					question.questionString = question.questionString + getString(typeList[i]) + childrenQuestionAnswer[i+1].questionString;
-				}
 				
 			}else{
 				// The upper bound is exclusive, so digit 2 draws 10..99.
